When a MapItem lookup returns something other than a MapItem list, the caller gets the runtime's bare cast failure. It mentions two types but not which lookup was made, nor which stored procedure or qualifier text was behind it. A mistyped or wrongly mapped procedure name is therefore hard to trace, above all through ReplaceEntityList and FetchEntityList, which accept any name. Every list-returning lookup should fail with a message identifying the call, its procedure name or qualifier format, and the type received. The exception type must stay InvalidCastException, and correct or null results must come back as they do now.

Every method here that returns a list ends the same way: it takes whatever the base factory or the context returns and casts it straight to IEntityObjectList<MapItem>. As long as the result really is such a list, that is fine. When it is not, the cast itself is the only check, and the error is whatever the runtime says about a failed cast: the type it had and the type it wanted. What the caller asked for is missing from it.

This matters most for the two methods that take a stored procedure name. ReplaceEntityList and FetchEntityList accept any string, so nothing ties the procedure to MapItem until the result comes back. The comment on ReplaceEntityList already admits that a result of another kind makes the cast throw. The stack trace can lead to the method, but the procedure name is an argument and does not appear there, and that is exactly the piece of information needed to correct the mistake.

Take ReplaceEntityList called with "GetSources", and suppose the context hands back a System.Collections.ArrayList. Under the present lines the caller sees an InvalidCastException saying that an ArrayList cannot be cast to the list interface, with no trace of "GetSources". Under the new lines it is still an InvalidCastException, but the text reads: MapItemFactory.ReplaceEntityList "GetSources" returned System.Collections.ArrayList, which is not a list of MapItem objects. In the good case, Find with "MapSourceUid = {0}" and a Guid, which is how InsuranceCarrier and the patient context menu use it, the list passes through as the same reference.

I want one private conversion, ToMapItemList, and every list-returning method going through it. Fixing only ReplaceEntityList would be smaller, but the other methods make the identical cast and would keep the identical blind spot. Wrapping each cast in its own try and catch would repeat the message several times, and it would also catch an InvalidCastException raised inside the query itself and blame the result type for it. Testing the result after the call has returned keeps those two failures apart.

Returning null or an empty list on a mismatch is the other tempting route, and I reject it. A caller would then read a wrong procedure as "no map items" and carry on. Copying the elements into a new typed list is no better: the object returned would no longer be the one the framework produced, and foreign elements would still have to fail somewhere. Throwing remains right; only the explanation needs to improve. I keep InvalidCastException so that any handler that catches it today goes on working, and only the message text differs.

Null needs care. A cast of null to an interface succeeds and gives null, whereas a test with the as operator gives null both for a null input and for a mismatch. The conversion therefore throws only when the typed value is null while the raw result is not, so a null result still reaches the caller as null.

The message must also survive qualifier formats, which contain braces such as {0}. If that text were glued into the format string, String.Format would treat its placeholders as its own. I pass it as an argument instead, so it comes out literally. Only the format goes in, never the parameter values, since those may be data that does not belong in an error text. The Find overload that takes a ready Qualifier reports just the method name, because I do not know what a Qualifier prints about itself, and it may well include values.

The comment on ReplaceEntityList has to say what the failure now carries. A test should pin down four things: a proper list comes back as the same instance, null stays null, a foreign result from ReplaceEntityList raises InvalidCastException with the procedure name and the actual type in the message, and a foreign result from the formatted Find shows "MapSourceUid = {0}" with its braces intact. Producing a foreign result probably needs a substitute context or data store, which still has to be checked.

@@ -32,7 +32,10 @@
             return base.FindObject( new object[] {arg0} );
         }
 
-        public IEntityObjectList<MapItem> Find( Qualifier q ) { return ( IEntityObjectList<MapItem> ) base.Find( q ); }
+        public IEntityObjectList<MapItem> Find( Qualifier q )
+        {
+            return ToMapItemList( base.Find( q ), "Find", null );
+        }
         /// <summary>
         /// Qualifier.Format turns the format string and its values into a Qualifier before the
         /// query runs.
@@ -40,31 +43,51 @@
         public IEntityObjectList<MapItem> Find( String qualifierFormat, params object[] parameters)
         { 
             Qualifier q = Qualifier.Format( qualifierFormat, parameters );
-            return ( IEntityObjectList<MapItem> ) base.Find( q ); 
+            return ToMapItemList( base.Find( q ), "Find", qualifierFormat );
         }
         public IEntityObjectList<MapItem> FetchEntityList(string sSPName, params object[] args)
         {
-            return (IEntityObjectList<MapItem>) base.FindStoredProcedure( sSPName, args );
+            return ToMapItemList( base.FindStoredProcedure( sSPName, args ), "FetchEntityList", sSPName );
         }
  
         public IEntityObjectList<MapItem> FindAllObjects()
         {
-            return (IEntityObjectList<MapItem>) base.FindAllObjects();
+            return ToMapItemList( base.FindAllObjects(), "FindAllObjects", null );
         }
  
        /// <summary>
        /// Uses the context's ReplaceEntityList instead of the base factory. A result that is not an
-       /// IEntityObjectList&lt;MapItem&gt; makes the cast throw.
+       /// IEntityObjectList&lt;MapItem&gt; raises an InvalidCastException that names the stored
+       /// procedure and the type it gave.
        /// </summary>
        public IEntityObjectList<MapItem> ReplaceEntityList(string sSPName, params object[] args)
         {
-            return (IEntityObjectList<MapItem>) Context.ReplaceEntityList( sSPName, args );
+            return ToMapItemList( Context.ReplaceEntityList( sSPName, args ), "ReplaceEntityList", sSPName );
         }
         
         public IEntityObjectList<MapItem> FindWithLimit( int limit, String qualifierFormat, params object[] parameters)
         { 
             Qualifier q = Qualifier.Format( qualifierFormat, parameters );
-            return ( IEntityObjectList<MapItem> ) base.FindWithLimit( limit, q ); 
+            return ToMapItemList( base.FindWithLimit( limit, q ), "FindWithLimit", qualifierFormat );
+        }
+
+        /// <summary>
+        /// Gives a lookup result its typed form. A null result stays null. Any other result that is
+        /// not an IEntityObjectList&lt;MapItem&gt; raises an InvalidCastException that names the
+        /// lookup, its source (procedure name or qualifier format, if any) and the type received.
+        /// </summary>
+        private static IEntityObjectList<MapItem> ToMapItemList( object result, string lookup, string source )
+        {
+            IEntityObjectList<MapItem> mapItems = result as IEntityObjectList<MapItem>;
+            if( mapItems == null && result != null )
+            {
+                // The source may hold placeholders such as {0}, so it is only ever a format argument.
+                string call = source == null ? lookup : lookup + " \"" + source + "\"";
+                throw new InvalidCastException( String.Format(
+                    "MapItemFactory.{0} returned {1}, which is not a list of MapItem objects.",
+                    call, result.GetType() ) );
+            }
+            return mapItems;
         }
     }
 }
